The host services hand out two things that the caller must give back: a temporary file path and a running countdown. Each has a second call to end it, and nothing ties the two calls together. An early return or an exception therefore leaves the file behind or the countdown running unless every caller writes its own cleanup. The busy notifications can already be bounded with a using block. Temporary files and countdowns should offer the same, with a way to retain a file that has been handed on. Existing calls and existing implementations of the interface must keep working unchanged.

The interface has two kinds of member that open something and later need it closed. NotifyUserCodeRunning returns an IDisposable, and its comment says the span can be bounded with a using block. GetTemporaryFileName and StartCountdown do not work that way: one returns a plain string, the other an untyped object, and the caller has to remember RemoveTemporaryFile or CancelCountdown. The comments describe each pair, but the types enforce nothing.

That is the cause of the weakness. A string looks the same whether or not somebody owes a removal for it, and an object handle says even less. Any caller that wants correct cleanup has to write try and finally by hand, and one that forgets gets no hint from the compiler or from an analyser that watches for undisposed values.

The need is real in this program. ProjectController obtains a temporary name with FileDialogMode.Option0 and passes it to SendEmailTo as the message argument, and it starts a countdown of 2 * 60 * 1000 milliseconds that it later cancels through the stored handle. Both are the sort of flow where a failure between the two calls is easy to overlook.

The obvious move would be two more members on IWorkbenchServices that return disposables. I decide against it, because every class implementing the interface would stop compiling until it gained them, and each would then write the same few lines. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Changing the return type of GetTemporaryFileName or StartCountdown is worse still, since present callers store the string and the object.

So I put the bounded forms beside the interface as extension methods in WorkbenchServicesScopes. UseTemporaryFile and UseCountdown are built only from the four members that already exist, so an implementation needs nothing new and any substitute used in tests gets them for free. Their names differ from the members they wrap, which keeps overload resolution for the existing calls exactly where it is.

The two results differ in shape on purpose. A caller of the temporary file needs the path, so UseTemporaryFile returns a TemporaryFileScope with a FilePath property. A caller of the countdown needs nothing but the ability to end it, so UseCountdown returns a bare IDisposable and the class behind it stays private. That also hides the untyped handle, which can no longer be mixed up with some other object on its way to CancelCountdown.

Retaining the file matters because a temporary file is sometimes made for somebody else to read. If the path goes to a mail program or a viewer, that program probably opens it after the call returns, and removing it at the end of the block would pull it away. Keep drops the scope's claim, so the later Dispose does nothing. Removal remains the default, because forgetting to keep a file shows up quickly while forgetting to remove one does not.

Take a call with FileDialogMode.Option0 where the host returns C:\Temp\a.tmp and the work then throws. With the present pair, the exception skips a RemoveTemporaryFile that stands after the work, and the file stays. With UseTemporaryFile in a using block, Dispose runs on the way out and RemoveTemporaryFile receives C:\Temp\a.tmp once. If Keep runs before the block ends, RemoveTemporaryFile is not called at all, and FilePath still reads C:\Temp\a.tmp.

For a countdown of 120000 milliseconds, today the caller holds the object that StartCountdown returns, and calling CancelCountdown twice reaches the host twice. With UseCountdown, the first Dispose passes that same object to CancelCountdown, and a second Dispose does nothing because the services reference has already been cleared. I clear the reference before making the call, so a cleanup that throws is not attempted again by a later Dispose. The file scope follows the same order.

One edge deserves care: a countdown may run out before it is disposed. I still pass the handle to CancelCountdown then, because the interface describes the handle simply as one that CancelCountdown accepts, and guessing that a countdown has ended would mean wrapping the callback. Whether each implementation tolerates a late cancel has to be checked before callers move over. In the same way, RemoveTemporaryFile probably copes with a path at which no file was ever written, but that is worth confirming too. The scopes do not try to be safe against Dispose being called from two threads at once; they are meant for a single owner.

If GetTemporaryFileName or StartCountdown throws, no scope is created and there is nothing to give back, so the exception reaches the caller just as it does from a direct call. The arguments go through untouched, including the data object and the endTimer delegate. The comments need to follow as well: the remarks on temporary files, on countdowns and on the busy notifications should each point to the bounded form, and the summary of the interface should explain why it sits outside. Otherwise a reader who starts from the members would never find it.

A test can use a small recording implementation of the interface. It should pin that disposal hands back the very path or handle the host gave out, that a second disposal makes no second call, that Keep prevents removal, and that an exception inside the using block still leads to cleanup. One more case should check that milliseconds, data and the callback arrive at StartCountdown unchanged. I leave the present callers alone for now, since moving the mail call over first needs an answer on when the mail program has finished with the file.

@@ -3,7 +3,8 @@
  * documentation and links, message boxes and notifications, and prompts for typed values. It also
  * provides a resource loader for each library kind, process and timer helpers, and dashboard and
  * report designers. The view factory, view manager, geographic tools, clipboard, log and settings
- * store are reached from here as properties.
+ * store are reached from here as properties. Temporary files and countdowns, which have to be
+ * given back, also have disposable forms at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
 namespace Commands
 {
+	/// <summary>
+	/// The services a host implements. Forms that only combine these members, such as the ones in
+	/// WorkbenchServicesScopes, are extension methods, so a host does not have to supply them.
+	/// </summary>
 	internal interface IWorkbenchServices
 	{
 		bool HeadMountedDisplay3DEnabled { get; set; }
@@ -52,6 +57,7 @@
 		string GetFolderName(string initialPath);
 		/// <summary>
 		/// Temporary file paths come from here, and RemoveTemporaryFile takes such a path back.
+		/// UseTemporaryFile in WorkbenchServicesScopes ties the two calls together.
 		/// </summary>
 		string GetTemporaryFileName(FileDialogMode type);
 		void RemoveTemporaryFile(string path);
@@ -139,7 +145,8 @@
 		IProgressReporter CreateProgressNotification();
 		/// <summary>
 		/// This and NotifyInLongOperation return an IDisposable, so the span they cover can be
-		/// bounded with a using block.
+		/// bounded with a using block. WorkbenchServicesScopes offers the same for temporary files
+		/// and countdowns.
 		/// </summary>
 		IDisposable NotifyUserCodeRunning();
 		void ShowHelp();
@@ -150,7 +157,8 @@
 		bool SendEmailTo(string address, string subject, string attachmentLocation, string message, bool emailOption);
 		/// <summary>
 		/// Returns an untyped timer handle that CancelCountdown accepts; endTimer takes an object,
-		/// matching the type of the data argument.
+		/// matching the type of the data argument. UseCountdown in WorkbenchServicesScopes wraps
+		/// the handle in an IDisposable instead.
 		/// </summary>
 		object StartCountdown(int milliseconds, object data, Action<object> endTimer);
 		void CancelCountdown(object timer);
@@ -190,4 +198,71 @@
 		void ShowHistogram(IEnumerable<double> values, int intervals, IEnumerable<KeyValuePair<string, string>> information, string title);
 		IAppSettings AppSettingsStorage { get; }
 	}
+
+	/// <summary>
+	/// Bounded forms of the IWorkbenchServices members that come in pairs, for use with a using
+	/// block.
+	/// </summary>
+	internal static class WorkbenchServicesScopes
+	{
+		/// <summary>
+		/// Gets a temporary file path that disposal passes to RemoveTemporaryFile, unless Keep is
+		/// called first.
+		/// </summary>
+		public static TemporaryFileScope UseTemporaryFile(this IWorkbenchServices services, FileDialogMode type)
+			=> new TemporaryFileScope(services, services.GetTemporaryFileName(type));
+
+		/// <summary>
+		/// Starts a countdown that disposal passes to CancelCountdown, even if it has run out.
+		/// </summary>
+		public static IDisposable UseCountdown(this IWorkbenchServices services, int milliseconds, object data, Action<object> endTimer)
+			=> new CountdownScope(services, services.StartCountdown(milliseconds, data, endTimer));
+
+		private sealed class CountdownScope : IDisposable
+		{
+			private readonly object timer;
+			private IWorkbenchServices services;
+
+			public CountdownScope(IWorkbenchServices services, object timer)
+			{
+				this.services = services;
+				this.timer = timer;
+			}
+
+			public void Dispose()
+			{
+				var owner = services;
+				services = null;
+				owner?.CancelCountdown(timer);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Owns a temporary file path until it is disposed or told to keep the file.
+	/// </summary>
+	internal sealed class TemporaryFileScope : IDisposable
+	{
+		private IWorkbenchServices services;
+
+		public TemporaryFileScope(IWorkbenchServices services, string filePath)
+		{
+			this.services = services;
+			FilePath = filePath;
+		}
+
+		public string FilePath { get; }
+
+		/// <summary>
+		/// Leaves the file in place on disposal, for a file that something else still reads.
+		/// </summary>
+		public void Keep() => services = null;
+
+		public void Dispose()
+		{
+			var owner = services;
+			services = null;
+			owner?.RemoveTemporaryFile(FilePath);
+		}
+	}
 }
